Every time a stored photo plaque is opened for editing, its settings panel starts on the first tab, wherever the user was working before. Someone moving between two plaques, or closing one to check something and coming back, has to find the same tab again each time. Reopening a plaque should bring back the tab last used for it, as long as the panel still shows the same number of tabs; otherwise it should start on the first tab as it does now. This only needs to last while the editor is running, must not carry over into another project, and newly created plaques should still start on the first tab.

The start method ends its panel setup by calling RefreshLayout and then assigning panel.VisibleTabs.First() to SelectedTab. That assignment is unconditional. It does not look at whether existing is set, and nothing near it keeps any trace of an earlier visit. A plaque the user has been adjusting for ten minutes therefore opens exactly like one never touched before, and the way back to the right tab is walked by hand.

The callers I know of are a start from a preset, which passes no instance, and a start from a stored instance with an optional role. The first case has no earlier place to return to and should stay on the first tab. The second is the one to improve, and it can be improved inside this method without changing its signature, so both callers keep compiling as they are.

The first question is what to remember. Keeping the selected tab object itself is tempting, but a new TemplateSettingsViewModel is built on each start, and I would have to check whether its tabs are shared between panels or created for each one. If they are created for each one, a kept tab matches nothing later and may hold a closed panel in memory. A position is safe in both cases, so I store the index of the selected tab among the visible ones.

An index alone can mislead, because the panel offers VisibleTabs rather than a fixed list, and which tabs are visible probably depends on the settings. So I store the number of visible tabs beside the index and trust the index only when that number is the same on reopening. Different tabs could still be visible in equal number, and then the user lands on a neighbouring tab. That is a small nuisance, no worse than the first tab is today, and I accept it rather than guess at a tab identity.

Two examples show the effect. Suppose a plaque shows five tabs and the user leaves it on the third, so the stored place is index 2 with a count of 5. Under the present lines, reopening selects First(), the first tab. Under the new lines the count is again 5, the comparison holds, and ElementAt(2) gives the third tab.

Now suppose the same place is stored, but the user was trying a draft that showed five tabs while the saved settings show only four. The present lines again give the first tab. The new lines compare 5 with 4, find them different, and fall back to First(), so the result is the same as today. Since a stored index is always below its stored count, ElementAt cannot run off the end once the counts agree, and an empty tab list still fails through First() as before.

Next is when to record. The natural moment is a change of SelectedTab, which the panel should announce through PropertyChanged. I use a separate handler rather than touching PhotoPlaquePanelPropertyChanged, which has its own work. The handler ignores any sender that is not the current _plqPanel, so a late notification from a panel that has been replaced cannot write its position under another plaque's id.

That leaves a gap. The position of the selected tab can shift when tabs before it appear or vanish, with the selection itself unchanged. Whether the panel raises a notification for VisibleTabs in that case still has to be checked, and I would rather not depend on it. So the position is taken again at the exits this method controls: the close command, the cancel command, and the point just before the active template is asked to leave so that another plaque can open. All of them take it before calling on, because closing may clear _plqPanel.

ApplyAndCloseCommand stays as it is. FinishPhotoPlaqueAsync is handed over as a method group, and AsyncRelayCommand accepts delegates with and without a cancellation token, so the line does not settle how I would call it from a lambda. On that route the position from the latest tab switch stands, which is right unless the visible tabs have shifted since, and then the count check usually sends the user to the first tab. The same holds when a different kind of template takes over.

A close request may be refused, for instance if a draft is pending. Having recorded the tab by then does no harm, because the panel stays open and the next switch or exit overwrites the entry. The comment above the leave call says that nothing in this editor has been changed when the answer is false. That stops being strictly true, so I reword it to except the noted tab.

The order at the end of the setup matters. RefreshLayout may move the selection on its own, and if my handler were already attached it would overwrite the remembered place with whatever that call chooses. I read the place earlier, next to the reset of _plqLastFieldGroup, and attach the handler only after the tab is selected. PhotoPlaquePanelPropertyChanged is attached before both, as now, and it will see a tab other than the first during opening. Whether it does anything specific to a tab is worth checking by hand.

Entries are keyed by instance id. A new plaque gets its id from the edit session, and the stored instance probably keeps that id, so a plaque that has just been created and applied should also come back to its last tab. A new plaque that is cancelled leaves one tiny unused entry. To keep entries from piling up over a long run, and to keep a copied project with the same ids from inheriting positions, the memory is emptied when a plaque is opened under a different ProjectId. I hold that id as object, since only equality matters here. Nothing is written to the document, so no stored format is involved.

I leave the focused role alone. An explicit role that exists among the outputs is still honoured and everything else still falls back to "panel". Restoring the role as well would need recording wherever focus changes, which is beyond this method, and the tab is what costs the user clicks. The role and the tab are independent here, so a request that names a role also gets the remembered tab.

Tests should pin down a few things. Reopening with an unchanged layout selects the earlier tab, and a different number of visible tabs gives the first. Two plaques visited in turn keep separate places, including when one is opened directly over the other. A new plaque starts on the first tab even after others were left elsewhere, and so does an instance with a known id opened under another project. One more case should close the panel after tabs have shifted under an unchanged selection, since that is what taking the position again at the exits is for.

@@ -5,8 +5,10 @@
  * then clears all _plq state, creates a TemplateEditSession with a new generation, and wires a
  * TemplateSettingsViewModel panel whose commands and events call back into the other PhotoPlaque
  * members. An existing instance is restored as an accepted, committed result without rebuilding,
- * while a new one is built straight away by RebuildPhotoPlaqueAsync.
+ * while a new one is built straight away by RebuildPhotoPlaqueAsync. The settings tab last used for
+ * an instance is remembered while the editor runs and selected again when it is reopened.
  */
+using System.ComponentModel;
 using System.Numerics;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -18,6 +20,59 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // The position of the selected settings tab among the tabs visible at that moment. The count is
+    // kept so that a position from a different tab layout can be recognised and ignored.
+    private sealed record PhotoPlaqueTabPlace(int Index, int VisibleCount);
+
+    // Last used tab per plaque instance; held in memory only and never stored in the document.
+    private readonly Dictionary<Guid, PhotoPlaqueTabPlace> _plqTabPlaces = new();
+
+    // The project the remembered tabs belong to; only compared for equality.
+    private object? _plqTabPlacesProject;
+
+    // Notes the tab the open plaque panel is on. Does nothing when no plaque is open or when the
+    // selected tab is not among the visible ones.
+    private void RememberPhotoPlaqueTab()
+    {
+        if (_plqEdit is not { } edit || _plqPanel is not { } panel)
+        {
+            return;
+        }
+
+        var tabs = panel.VisibleTabs.ToList();
+        var index = tabs.FindIndex(tab => Equals(tab, panel.SelectedTab));
+        if (index >= 0)
+        {
+            _plqTabPlaces[edit.InstanceId] = new PhotoPlaqueTabPlace(index, tabs.Count);
+        }
+    }
+
+    // Returns the remembered tab of a stored instance, or null for a new plaque or one not visited
+    // yet. Tabs remembered for another project are dropped first.
+    private PhotoPlaqueTabPlace? RecallPhotoPlaqueTab(CadPartSetTemplateInstance? existing)
+    {
+        var project = _session.Document.ProjectId;
+        if (!Equals(_plqTabPlacesProject, project))
+        {
+            _plqTabPlaces.Clear();
+            _plqTabPlacesProject = project;
+        }
+
+        return existing is not null && _plqTabPlaces.TryGetValue(existing.InstanceId, out var place)
+            ? place
+            : null;
+    }
+
+    private void PhotoPlaqueTabChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A panel that has already been replaced must not write under the current instance.
+        if (ReferenceEquals(sender, _plqPanel) &&
+            e.PropertyName == nameof(TemplateSettingsViewModel.SelectedTab))
+        {
+            RememberPhotoPlaqueTab();
+        }
+    }
+
 private async Task StartPhotoPlaqueCoreAsync(
         Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing,
@@ -51,8 +106,11 @@
             return;
         }
 
-        // A false result means the active template did not leave, and nothing in this editor has
-        // been changed yet.
+        // Another plaque may be open; its tab is noted before leaving can clear the panel.
+        RememberPhotoPlaqueTab();
+
+        // A false result means the active template did not leave, and apart from the noted tab
+        // nothing in this editor has been changed yet.
         if (!await LeaveActiveTemplateAsync(CadTexts[existing is null
                 ? "Template.Host.Target.NewPhotoPlaque"
                 : "Template.Host.Target.EditPhotoPlaque"]))
@@ -111,6 +169,8 @@
         // Example: for a new plaque the map is empty, so any requested role falls back to "panel".
         _plqFocusRole = role is not null && _plqItemIds.ContainsKey(role) ? role : "panel";
         _plqLastFieldGroup = "overall";
+        // Read before the new panel exists, so nothing raised during its setup can replace it.
+        var rememberedTab = RecallPhotoPlaqueTab(existing);
         // The generation is incremented before use, so each start gets a number above every
         // earlier session's.
         _plqEdit = new TemplateEditSession<CadPartSetTemplateInstance>(
@@ -146,9 +206,19 @@
             ArgumentFallback = PhotoPlaqueArgument,
             RebuildCommand = new AsyncRelayCommand(() => RebuildPhotoPlaqueAsync(null, null)),
             ApplyCommand = new RelayCommand(ApplyPhotoPlaque),
-            CloseCommand = new RelayCommand(RequestCloseActiveTemplate),
+            // Tabs may have appeared or vanished since the last tab switch, so both ways out note
+            // the position again while the panel is still open.
+            CloseCommand = new RelayCommand(() =>
+            {
+                RememberPhotoPlaqueTab();
+                RequestCloseActiveTemplate();
+            }),
             DiscardDraftCommand = new RelayCommand(DiscardPhotoPlaqueDraft),
-            CancelCommand = new RelayCommand(ClosePhotoPlaque),
+            CancelCommand = new RelayCommand(() =>
+            {
+                RememberPhotoPlaqueTab();
+                ClosePhotoPlaque();
+            }),
             ApplyAndCloseCommand = new AsyncRelayCommand(FinishPhotoPlaqueAsync),
             ContinueEditingCommand = new RelayCommand(() =>
             {
@@ -184,7 +254,14 @@
         // RefreshLayout and the tab selection run after subscribing, so any PropertyChanged they
         // raise reaches PhotoPlaquePanelPropertyChanged; First throws if no tab is visible.
         panel.RefreshLayout();
-        panel.SelectedTab = panel.VisibleTabs.First();
+        // The remembered position only counts while the same number of tabs is visible; otherwise
+        // it could point at a different tab, and the panel starts on the first one.
+        panel.SelectedTab = rememberedTab is not null &&
+                            rememberedTab.VisibleCount == panel.VisibleTabs.Count()
+            ? panel.VisibleTabs.ElementAt(rememberedTab.Index)
+            : panel.VisibleTabs.First();
+        // Attached last, so a selection made by RefreshLayout above is not taken for the user's.
+        panel.PropertyChanged += PhotoPlaqueTabChanged;
         OnPropertyChanged(nameof(IsPhotoPlaqueOpen));
 
         if (existing is not null)
